StartIisAdminService does not reliably undo StopIisAdminService. It looks only for dependents of iisadmin that are running at that moment, so once they are stopped it finds none and starts iisadmin alone. It also queues dependents before the service they need, and a dependent shared by two services can be stopped after one of them.

StartIisAdminService should start iisadmin first, then every dependent that StopIisAdminService queued for stopping, each after the services it needs. Stopping should always take dependents before their parents, at any depth. Without a preceding stop, running dependents should still be queued as today.

StopIisAdminService and StartIisAdminService share one routine, FindAllDependentServices, and both fill a Stack<string> that starts with iisadmin. The routine pushes a dependent only when svc.CanStop is true and svc.Status is Running. That is the right question when stopping, because a service that is not running needs no stop request. It is the wrong question when starting, because the services that need a start are the ones that are not running.

The result depends on when the start action evaluates the hierarchy. If it does so while the queued stops have not been carried out yet, the dependents still count as running and are queued. If the stops have already taken effect, every dependent fails the Running test and only iisadmin remains on the stack. An action whose job is to restore a state should not depend on that timing, so the set of services has to be remembered at the moment it is known, which is during the stop.

Take iisadmin with a dependent A, and B depending on A, all running. Today the stop pushes iisadmin, A and B, and pops B, A, iisadmin. If the start action looks again after those stops, the stack holds just iisadmin, and one StartServiceEx call is made. With the new code the stop writes "B/A" to a session property, and the start rebuilds the list B, A, iisadmin, reverses it, and queues iisadmin, A, B.

The second problem is the start order. The present loop pops the stack exactly as the stop loop does, so even when all dependents are found, B is requested first and iisadmin last. The service control manager can start required services on demand, so this probably works in the common case, but it leaves the real ordering to a side effect. Reversing the stop order makes the intent explicit: each service is requested after the ones it needs.

The stack is also not a sound ordering for the stop itself. Suppose B depends on both iisadmin and A, and DependentServices of iisadmin returns B before A. The present walk pushes B, then A, and when it looks below A it skips B because B is already on the stack. Popping gives A, B, iisadmin, so A is stopped before its dependent B. Pushing parents before children is only correct when each service is first reached through its deepest parent.

A post-order walk fixes this without any sorting step. I descend into a service first and append it to a list only after everything below it has been handled. In the same example B is appended, then A is visited, finds B already visited, and is appended after it, so the list is B, A, iisadmin. If A is returned first, the walk goes to B through A and gives the same list. Siblings that do not depend on each other now come out in enumeration order instead of reversed, which breaks no dependency.

The walk needs a separate visited set. The present code uses the stack for that purpose, but a service that is not running never gets onto the stack, so it can be walked again through another parent. The level limit of 10 is what finally bounds that recursion. With a HashSet<string> that receives each name before the descent, every service is expanded at most once and the recursion always ends. The limit then only serves to drop dependents below a certain depth, so I remove it. The comparison ignores case, because Windows service names do.

For the memory I use a session property, because both actions receive the same Session and already use it to queue work. A static field would be simpler, but custom actions are probably not guaranteed to share a process or an application domain, so a static could be empty when the start action runs. I give the property a mixed-case name, which makes it a private installer property that cannot be passed on the command line. This does require both actions to run in the same sequence, and that has to be checked in the installer authoring.

The names are joined with a forward slash, since that character is not allowed in a service name, whereas a semicolon could in principle be part of one. Only the dependents are recorded. iisadmin itself is always appended by the code that builds the list, so it stays part of every stop and every start as it is now. The property is written before the first StopServiceEx call is queued, so a failure in the middle of the loop does not lose the names.

Both actions get their list from one helper, which reads the record and passes it to the walk. The walk accepts a service if it is running and can stop, or if its name is recorded. This covers a repeated StopIisAdminService in the same session: a second call that finds everything stopped would otherwise overwrite the record with an empty one. It also means that a start without a previous stop has an empty record and falls back to the running dependents, the same selection as today but with iisadmin first.

Enumeration can fail, and the catch in the walk logs the error and ends only the current level. I keep that behaviour and the message. However, a failure during the start would then drop recorded services that the walk did not reach. The helper therefore compares the record with the collected list and puts any missing names at the front of the stop order, which places them at the end of the start order. If such a service has been removed in the meantime, its start request fails, and by the file's own description errors for a single service are only logged.

After the start action has queued all its StartServiceEx calls, it clears the property. Otherwise a later stop and start in the same session would bring back a service that an administrator had stopped in between. Clearing comes after the loop and not before it, so the record survives if queuing throws. Setting an installer property to an empty string is the normal way to remove it, and the reading side turns an empty value into an empty list through RemoveEmptyEntries.

The action names, the two public method names and the ServiceName entry in CustomActionData stay as they are, so existing installer authoring continues to work. The check for an empty name in the loop condition goes away because the list only holds names from ServiceController, non-empty parts of the record, and the iisadmin constant. The comments that describe the stack and the old start order become false, so they change with the code.

A test should pin down the order and the memory separately. For the chain iisadmin, A, B it should expect stops B, A, iisadmin and starts iisadmin, A, B, with the dependents reported as stopped by the time the start action runs. The shared-dependent case should be tried with both enumeration orders and expect B before A each time. Further cases are a stop repeated before the start, a start with no stop before it, and a dependent that was already stopped at the beginning, which must not be started. Since ServiceController talks to the real machine, this probably needs a test machine with a few small dummy services.

@@ -3,7 +3,9 @@
  * service with the services that depend on it. StopServiceEx and StartServiceEx work in two
  * phases. When not running scheduled, they invoke themselves once per service name, passing it as
  * ServiceName; the scheduled run then handles that one service. Errors for a single service are
- * only logged, and each action returns Success when it completes.
+ * only logged, and each action returns Success when it completes. StopIisAdminService records the
+ * dependents it queues in a session property, and StartIisAdminService starts those again after
+ * iisadmin itself.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,24 @@
         /// the first started.
         /// </summary>
         static List<string> _serviceNames = new List<string> { "gfiscans", "gfiscanm", "gfimesavupdate", "gfipop2exch", "listserv", "gfiasmsecatt", "gfimesqashost", "gfimesbackend", "gfimesattendant", "LANDETRO.MailEssentials.RestApi" };
+
+        /// <summary>
+        /// The service whose dependents StopIisAdminService and StartIisAdminService handle.
+        /// </summary>
+        private const string IisAdminServiceName = "iisadmin";
+
+        /// <summary>
+        /// Session property that holds the dependents queued by StopIisAdminService, in stop order.
+        /// The mixed-case name makes it a private property, so it cannot be set on the command line,
+        /// and both actions have to run in the same sequence to share it.
+        /// </summary>
+        private const string StoppedIisServicesProperty = "StoppedIisAdminDependents";
+
+        /// <summary>
+        /// Separates the names in StoppedIisServicesProperty. Windows does not allow a forward slash
+        /// in a service name.
+        /// </summary>
+        private const char ServiceNameSeparator = '/';
 
         [CustomAction("StopServiceEx")]
         public static ActionResult StopServiceEx(Session s)
@@ -126,25 +146,24 @@
         }
 
         /// <summary>
-        /// Collects iisadmin and its running dependents on a stack and stops them through
-        /// StopServiceEx. iisadmin is pushed first, so it is popped last. For example, iisadmin,
-        /// then A, then A's dependent B are stopped in the order B, A, iisadmin.
+        /// Stops the running dependents of iisadmin and then iisadmin itself through StopServiceEx,
+        /// each dependent before the services it needs. For example, iisadmin, then A, then A's
+        /// dependent B are stopped in the order B, A, iisadmin. The dependents are recorded in the
+        /// session so that StartSmtpService can start them again.
         /// </summary>
         [CustomAction("StopIisAdminService")]
         public static ActionResult StopSmtpService(Session s)
         {
             var log = SetupLogger.CreateForSession(s, "StopIisAdminService");
             log.Info("StopIisAdminService() >>");
-            var stopOrder = new Stack<string>();
-            stopOrder.Push("iisadmin");
-            using (var service = new ServiceController("iisadmin"))
-            {
-                FindAllDependentServices(log, service, stopOrder);
-            }
-
-            string serviceName;
-            // Stops when the stack is empty or at the first empty name.
-            while (stopOrder.Count != 0 && !string.IsNullOrEmpty(serviceName = stopOrder.Pop()))
+
+            var stopOrder = GetIisAdminStopOrder(s, log);
+
+            // Recorded before anything is queued, so the names survive a failure in the loop.
+            var dependents = stopOrder.Where(name => name != IisAdminServiceName).ToArray();
+            s[StoppedIisServicesProperty] = string.Join(ServiceNameSeparator.ToString(), dependents);
+
+            foreach (var serviceName in stopOrder)
             {
                 var data = new CustomActionData { { "ServiceName", serviceName } };
                 s.DoAction("StopServiceEx", data);
@@ -155,29 +174,66 @@
         }
 
         /// <summary>
-        /// Walks sc's dependents depth first, pushing each one found so that deeper services sit
-        /// above their parents. Recursion stops at level 10. An enumeration error is logged and
-        /// ends only the current level.
-        /// </summary>
-        private static void FindAllDependentServices(SetupLogger log, ServiceController sc, Stack<string> services, int level = 0)
-        {
-            if (level == 10) // max 10 recursive iterations allowed
-                return;
-
+        /// Lists the dependents of iisadmin that are running or recorded as stopped, each before the
+        /// services it needs, and iisadmin as the last entry. The reverse of the list is a valid
+        /// start order.
+        /// </summary>
+        private static List<string> GetIisAdminStopOrder(Session s, SetupLogger log)
+        {
+            var recorded = ReadStoppedIisServices(s);
+            var stopOrder = new List<string>();
+            var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { IisAdminServiceName };
+
+            using (var service = new ServiceController(IisAdminServiceName))
+            {
+                FindAllDependentServices(log, service, recorded, visited, stopOrder);
+            }
+
+            // The walk misses recorded services when an enumeration fails. They go to the front, so
+            // that a start, which uses the reverse order, takes them last.
+            var missed = recorded.Where(name => !stopOrder.Contains(name, StringComparer.OrdinalIgnoreCase)).ToList();
+            stopOrder.InsertRange(0, missed);
+
+            stopOrder.Add(IisAdminServiceName);
+            return stopOrder;
+        }
+
+        /// <summary>
+        /// Returns the dependents recorded by StopSmtpService, or an empty list if there is no
+        /// record in this session.
+        /// </summary>
+        private static List<string> ReadStoppedIisServices(Session s)
+        {
+            return s[StoppedIisServicesProperty]
+                .Split(new[] { ServiceNameSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Walks sc's dependents depth first and appends each one after its own dependents, so that
+        /// deeper services come before their parents. An enumeration error is logged and ends only
+        /// the current level.
+        /// </summary>
+        private static void FindAllDependentServices(SetupLogger log, ServiceController sc, List<string> recorded, HashSet<string> visited, List<string> stopOrder)
+        {
             try
             {
-                // Services already on the stack are skipped, so the walk does not revisit them
-                // through another parent.
-                foreach (var svc in sc.DependentServices.Where(svc => !services.Contains(svc.ServiceName)))
-                {
-                    // Only running services that accept a stop are queued, but every dependent is
-                    // still searched for its own dependents.
-                    if (svc.CanStop && svc.Status == ServiceControllerStatus.Running)
+                foreach (var svc in sc.DependentServices)
+                {
+                    // Every service is expanded once, whichever parent reaches it first. This also
+                    // bounds the recursion.
+                    if (!visited.Add(svc.ServiceName))
+                        continue;
+
+                    FindAllDependentServices(log, svc, recorded, visited, stopOrder);
+
+                    // Only running services that accept a stop are listed, and those that an earlier
+                    // StopIisAdminService has recorded, which may be stopped by now.
+                    var canBeStopped = svc.CanStop && svc.Status == ServiceControllerStatus.Running;
+                    if (canBeStopped || recorded.Contains(svc.ServiceName, StringComparer.OrdinalIgnoreCase))
                     {
-                        services.Push(svc.ServiceName);
+                        stopOrder.Add(svc.ServiceName);
                     }
-
-                    FindAllDependentServices(log, svc, services, level + 1);
                 }
             }
             catch (Exception ex)
@@ -187,8 +243,9 @@
         }
 
         /// <summary>
-        /// Builds the same stack and pops it in the same order as StopSmtpService, so dependents
-        /// are started before iisadmin.
+        /// Starts iisadmin and then the dependents recorded by StopSmtpService, each after the
+        /// services it needs. Dependents that are running at this point are queued as well, so
+        /// without a record the action still covers them.
         /// </summary>
         [CustomAction("StartIisAdminService")]
         public static ActionResult StartSmtpService(Session s)
@@ -196,20 +253,18 @@
             var log = SetupLogger.CreateForSession(s, "StartIisAdminService");
             log.Info("StartIisAdminService() >>");
 
-            var stopOrder = new Stack<string>();
-            stopOrder.Push("iisadmin");
-            using (var service = new ServiceController("iisadmin"))
-            {
-                FindAllDependentServices(log, service, stopOrder);
-            }
-
-            string serviceName;
-            while (stopOrder.Count != 0 && !string.IsNullOrEmpty(serviceName = stopOrder.Pop()))
+            var startOrder = GetIisAdminStopOrder(s, log);
+            startOrder.Reverse();
+
+            foreach (var serviceName in startOrder)
             {
                 var data = new CustomActionData { { "ServiceName", serviceName } };
                 s.DoAction("StartServiceEx", data);
             }
 
+            // Everything recorded is queued now, so a later stop begins with an empty record.
+            s[StoppedIisServicesProperty] = string.Empty;
+
             log.Info("StartIisAdminService() <<");
             return ActionResult.Success;
         }
